The tag tests never check what a change event says. The subscription test only looks at quality, so changes reported for a different tag would still pass. The write test only checks that the write call returns true, so a value that is accepted but never reaches a subscriber, or arrives altered, goes unnoticed.

The subscription test should also fail when a change belongs to another tag. A separate test should write values and confirm that a subscribed client receives them with usable quality. If a value does not arrive, the failure should show what did.

The loop in TagExchange_Tutorial inspects only ti.quality, and the one condition it rejects is a quality of 0. Nothing there asks which tag a change belongs to. TagWrite ends as soon as st.Write has returned true. So the two halves of the exchange are tested apart: something arrives with acceptable quality, and a write is accepted, but nothing connects the two.

Take a concrete case for the first half. Suppose the buffer delivers a TagInfo with name "Minute", value "12" and quality 192 while the test expects changes of Second. Under the present loop the quality is not 0, so the entry passes. With the name comparison in front of the quality check, the same entry fails and the message says which tag came in. An entry named "Second" with quality 192 passes in both cases, and a quality of 0 is still rejected.

The second half is the larger gap. TagWrite sends "9999" to integrated_integer_tag, stamped with today's midnight and quality 0xc0, and believes the return value. If the runtime accepted the call and then stored 999, or told no subscriber, the test would stay green. A caller who writes a tag cares about the value that other clients then see, so that is what I want a test to observe.

I leave TagWrite as a plain check of the call and put the round trip in its own test, TagWrite_ReachesSubscriber. That way a failure tells the reader whether the write was refused or the notification went missing. The only thing I touch in TagWrite is the tag name, which moves into WrittenTagName so both tests are sure to speak of the same tag. Its value, its timestamp and the text of its failure message come out the same as today.

Simply subscribing and then writing "9999" again would be a poor test. If the tag already holds 9999 from an earlier run, the runtime probably reports no change, and the wait would time out although nothing is wrong. If instead subscribing delivers the current value at once, a leftover 9999 would satisfy the wait before the write had done anything. Either way the outcome would depend on the state the last run left behind.

So the values come from the clock: the milliseconds since midnight modulo 9999, and then that number plus one. At exactly ten in the morning there are 36000000 milliseconds, which leaves 3600, so the test writes "3600" and then "3601". The first number lies between 0 and 9998, so it never equals the 9999 that TagWrite leaves behind, and the second never exceeds 9999, a size the existing test already writes to this tag.

Writing two different values matters more than it may seem. Even if the first one happened to match something stale, the second is written only after the first has been seen, and it differs from it. A report of the second value is therefore strong evidence that the write caused it. There remains roughly a one in ten thousand chance that the first number equals what the tag already holds, and then the test could time out. I accept that in exchange for not having to read the tag beforehand, which would need a call these tests do not use.

I use two StudioTag objects, one that subscribes and one that writes. With a single object a client library could raise TagChanged locally for its own write, or the server could skip the client that made the change, and I could not tell from the result which had happened. Two objects probably mean two connections, so the value has to travel through the runtime. The handler goes on before Subscribe, in line with the rule in the header comment that handlers are attached before waiting starts.

Waiting by count does not fit this test. The header comment describes GetChangedTag as draining the list until enough entries have arrived, and a count of one could be met by an initial report of the old value. What I need is to wait for one particular name and value. Bending the count-based helper to do that would give it two stopping rules, so I add WaitForTagValue next to it and leave the existing helper alone.

WaitForTagValue sleeps 300 ms per pass and then takes entries off the front of _changed_tags under that list's lock, since the handlers may run on other threads. It stops at the first match and leaves anything behind it in the buffer, so a later wait still finds changes that came in the same burst. Entries in front of the match are consumed, because they were reported earlier and could only mislead the next wait.

For the time limit I compare TotalSeconds with the timeout, so the limit means whole elapsed time however long a caller chooses to wait. The condition is tested before each pass and not after it, so a match found in the last pass still counts as success even if the limit goes by during that pass. With a timeout of 10, a value that never comes makes the wait end a little after ten seconds at most, allowing for the final sleep.

A bare timeout would be hard to act on, so the helper also hands back the changes it passed over as name=value text. If the test writes "3600" and the runtime reports 360, the failure reads that the value 3600 was not reported and that integrated_integer_tag=360 was received. If nothing came at all, it says nothing was received. Those two cases point to quite different faults, and the message separates them without a debugger.

The comparison is between strings, because TagInfo carries the value as text and Write takes the value as a string as well. For an integer tag both sides should be plain digits. If the runtime formats the value differently, say with decimals, the test fails and the message shows the exact text, which is worth knowing. The tag name is also compared exactly, on the assumption that the toolkit reports a name as it was subscribed; that still has to be checked against a running application.

On a match the test also requires that the reported quality is not 0, the same rule the subscription test applies. I do not insist on 0xc0 coming back, since the runtime may legitimately adjust the quality bits, and I do not compare timestamps for a similar reason. What the tests should pin down is narrow: changes carry the subscribed name, and each written value reaches a separate subscriber in the order it was written, with quality that is not bad.

@@ -2,7 +2,8 @@
  * Tests that connect to a studio runtime on localhost, attach handlers to tag and alarm events,
  * and check what arrives. The handlers may run on other threads, so they copy event data into
  * lists that are guarded by locks. GetChangedTag and GetChangedAlarms then drain those lists on
- * the test thread until enough entries have arrived or the time runs out. The alarm tests also
+ * the test thread until enough entries have arrived or the time runs out. WaitForTagValue takes
+ * entries from the tag list until one carries an expected name and value. The alarm tests also
  * read the last connection status that was stored by ConnectionChangedHandler. Each test attaches
  * its handlers before it starts waiting on the buffers.
  */
@@ -60,6 +61,11 @@
         private List<TagInfo> _changed_tags;
         private List<AlarmInfo> _changed_alarms;
         private ConnectionInfo _connection;
+
+        /// <summary>
+        /// The integer tag of the test application that the write tests change.
+        /// </summary>
+        private const string WrittenTagName = "integrated_integer_tag";
         
         public StudioToolkitNet_Test()
         {
@@ -119,6 +125,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Polls the tag buffer every 300 ms until tag_name is reported with the given value, which
+        /// is compared as text. Entries up to and including the match leave the buffer, later ones
+        /// stay for the next wait. It returns false when timeout seconds pass without a match. The
+        /// changes that did not match are listed in others, for use in a failure message.
+        /// </summary>
+        bool WaitForTagValue( string tag_name, string value, int timeout, out TagInfo found, out string others )
+        {
+            found = new TagInfo();
+            List<string> skipped = new List<string>();
+            bool matched = false;
+
+            DateTime start = DateTime.Now;
+
+            while( !matched && ( DateTime.Now - start ).TotalSeconds < timeout )
+            {
+                System.Threading.Thread.Sleep( 300 );
+                lock( this._changed_tags )
+                {
+                    while( !matched && this._changed_tags.Count > 0 )
+                    {
+                        TagInfo ti = this._changed_tags[0];
+                        this._changed_tags.RemoveAt( 0 );
+                        if( ti.name == tag_name && ti.value == value )
+                        {
+                            found = ti;
+                            matched = true;
+                        }
+                        else
+                        {
+                            skipped.Add( ti.name + "=" + ti.value );
+                        }
+                    }
+                }
+            }
+
+            others = skipped.Count == 0 ? "nothing" : string.Join( ", ", skipped.ToArray() );
+            return matched;
+        }
+
         [TestMethod]
         public void TagExchange_Tutorial()
         {
@@ -134,6 +180,8 @@
 
             foreach( TagInfo ti in changes )
             {
+                // Only Second is subscribed, so no other tag may be reported.
+                Assert.AreEqual( "Second", ti.name, "A change of another tag was received" );
                 // A quality of 0 is treated as bad.
                 Assert.IsFalse( ti.quality == 0, "Tag quality is BAD" );
             }
@@ -151,8 +199,37 @@
             // DateTime.Today is midnight of the current day, so the written timestamp has no time
             // of day.
             DateTime writeTime = DateTime.Today;
-            Assert.IsTrue(st.Write( "integrated_integer_tag", "9999", "Adm", "localhost", writeTime, 0xc0 ), "Could not write integrated_integer_tag" );
-
+            Assert.IsTrue(st.Write( WrittenTagName, "9999", "Adm", "localhost", writeTime, 0xc0 ), "Could not write " + WrittenTagName );
+
+        }
+
+        [TestMethod]
+        public void TagWrite_ReachesSubscriber()
+        {
+            // The writer is a separate client, so a reported value has passed through the runtime.
+            StudioTag watcher = new StudioTag( "localhost", 1234, "Adm", "1" );
+            StudioTag writer = new StudioTag( "localhost", 1234, "Adm", "1" );
+            watcher.TagChanged += new StudioTagEventHandler(TagChangedHandler);
+            Assert.IsTrue( watcher.Subscribe( WrittenTagName, true ), "Could not subscribe the Tag " + WrittenTagName );
+
+            // The values depend on the time of day, so that they differ from what an earlier run
+            // left in the tag. They stay within 0 and 9999.
+            int first = (int)( DateTime.Now.TimeOfDay.TotalMilliseconds % 9999 );
+            string[] values = new string[] { first.ToString(), ( first + 1 ).ToString() };
+
+            foreach( string value in values )
+            {
+                Assert.IsTrue( writer.Write( WrittenTagName, value, "Adm", "localhost", DateTime.Now, 0xc0 ), "Could not write " + WrittenTagName );
+
+                TagInfo reported;
+                string others;
+                bool arrived = WaitForTagValue( WrittenTagName, value, 10, out reported, out others );
+                Assert.IsTrue( arrived, "The written value " + value + " was not reported, received: " + others );
+                Assert.IsFalse( reported.quality == 0, "Tag quality is BAD" );
+            }
+
+            writer.Dispose();
+            watcher.Dispose();
         }
 
         /// <summary>
@@ -281,8 +358,8 @@
         }
 
         /// <summary>
-        /// Holds one captured tag change, with quality kept as the raw unsigned value from the
-        /// event.
+        /// Holds one captured tag change. The tests compare name and value with what they
+        /// subscribed or wrote. Quality is kept as the raw unsigned value from the event.
         /// </summary>
         private struct TagInfo
         {
